After pressing refresh on the buy-points panel, input unlocks and the buy buttons come back right away, before the balance reply arrives. If that request fails, the balance silently stays stale and the player has no way to retry. The refresh should instead stay pending and be offered again on failure.

Today the refresh branch of manageBuyPoints calls postRefresh and then immediately clears c_globals.isInputLocked, hides the refresh button and re-enables the buy and gateway buttons. The request itself finishes later in WaitForPointTransferRequest. That coroutine writes c_globals.points only when there is no error and the body is not empty. Otherwise it does nothing. By that point the refresh button is already gone. A timed-out request, an empty body or a malformed reply leaves the old balance on screen with nothing to press. A non-numeric balance makes int.Parse throw, which ends the coroutine the same way.

I want the outcome of the request to decide what the panel shows. The refresh branch should only hide the refresh button, so it cannot post twice, and start the request, leaving input locked. The coroutine then tracks whether any balance was actually written. If one was, it unlocks input and restores the buy and gateway buttons, exactly as the branch does today. If none was, it re-enables the refresh button, renderer and collider both, so the player can try again. I considered keeping the immediate restore and only reverting on failure. That would flash the buy screen and unlock input for a moment, so I prefer to hold the state until the answer is known.

Because the coroutine now owns the unlock, it must never die halfway. Otherwise input stays locked with no button. So LoadXml is wrapped to catch XmlException, and int.TryParse replaces int.Parse. A reply of <data><balance>1200</balance></data> still sets points to 1200 and restores the buy screen. A reply of <data><balance>abc</balance></data> used to throw. Now it leaves points unchanged and shows refresh again. The same happens for an error or an empty body. When several balance elements are present, the last numeric one still wins.

Several comments become false and need updating: the header, the lock comment in the confirm block, and the note about both flags arriving in one call. That case now ends with refresh hidden and a request pending rather than the swap being undone. I should probably check that the cashier cannot hide the panel while a request is pending. A test should cover success, error, empty, malformed and non-numeric replies.

@@ -3,8 +3,9 @@
  * and load textures and prefabs, then polls manageBuyPoints, which reacts to flags in c_globals. A
  * confirmed purchase opens one of two web pages, chosen by the gateway flags, in the browser. It
  * then swaps the buy and gateway buttons for a refresh button and locks input. Pressing refresh
- * posts the player id to the balance service, unlocks input and restores the buttons, and a
- * coroutine later parses the XML reply into c_globals.points. The show and hide helpers toggle
+ * hides it and posts the player id to the balance service; a coroutine parses the XML reply into
+ * c_globals.points, then unlocks input and restores the buttons, or shows refresh again when no
+ * balance could be read. The show and hide helpers toggle
  * both renderer and collider, so hidden buttons also stop taking clicks.
  */
 using UnityEngine;
@@ -83,25 +84,19 @@
 			g_refreshButton.renderer.enabled = true;
 			g_refreshButton.collider.enabled = true;
 			c_globals.isConfirmBuyPoints = false;
-			// Input stays locked until the refresh branch below runs.
+			// Input stays locked until a refresh request reads a balance.
 			c_globals.isInputLocked = true;
 		}
-		// If both flags are set in the same call, this branch immediately undoes the button swap
-		// made above.
+		// If both flags are set in the same call, this branch immediately hides the refresh button
+		// shown above and starts the request.
 		if(c_globals.isRefreshButtonPressed)
 		{
-			// postRefresh only starts the request; the balance is written later by the coroutine,
-			// so c_globals.points is not yet updated when this method returns.
+			// postRefresh only starts the request. Refresh stays hidden and input stays locked
+			// until the coroutine either restores the buy screen or offers refresh again.
 			postRefresh();
-			c_globals.isInputLocked=false;
 			c_globals.isRefreshButtonPressed = false;
 			g_refreshButton.renderer.enabled = false;
 			g_refreshButton.collider.enabled = false;
-			g_buyPointsButton.renderer.enabled = true;
-			g_buyPointsButton.collider.enabled = true;
-			g_paymentGatewayButton.renderer.enabled = true;
-			g_paymentGatewayButton.collider.enabled = true;
-			
 		}
 	}
 	
@@ -179,20 +174,41 @@
 	IEnumerator WaitForPointTransferRequest (WWW pointsWWW)
 	{
 		yield return pointsWWW;
-		// A failed request or an empty body leaves c_globals.points unchanged. Setting XmlResolver
-		// to null keeps the parser from fetching external entities or DTDs.
+		// A failed request, an empty or malformed body, or no numeric balance leaves
+		// c_globals.points unchanged and shows refresh again so the player can retry. Setting
+		// XmlResolver to null keeps the parser from fetching external entities or DTDs.
+		bool l_isUpdated = false;
 		if (pointsWWW.error == null && pointsWWW.text != string.Empty) {
 			XmlDocument l_doc = new XmlDocument ();
 			l_doc.XmlResolver = null;
-			l_doc.LoadXml (pointsWWW.text);
-			// Every data/balance element is parsed in order and each one overwrites
-			// c_globals.points, so the last one wins; for <data><balance>1200</balance></data> the
-			// points become 1200. int.Parse throws on non-numeric text, which ends the coroutine.
-			XmlNodeList l_balances = l_doc.SelectNodes ("data/balance");
-			foreach (XmlNode l_balance in l_balances) {
-				c_globals.points = int.Parse (l_balance.InnerText);
+			try {
+				l_doc.LoadXml (pointsWWW.text);
+			} catch (XmlException) {
+				l_doc = null;
 			}
-		} 
+			// Every numeric data/balance element overwrites c_globals.points in order, so the last
+			// one wins; for <data><balance>1200</balance></data> the points become 1200.
+			if (l_doc != null) {
+				XmlNodeList l_balances = l_doc.SelectNodes ("data/balance");
+				foreach (XmlNode l_balance in l_balances) {
+					int l_value;
+					if (int.TryParse (l_balance.InnerText, out l_value)) {
+						c_globals.points = l_value;
+						l_isUpdated = true;
+					}
+				}
+			}
+		}
+		if (l_isUpdated) {
+			c_globals.isInputLocked = false;
+			g_buyPointsButton.renderer.enabled = true;
+			g_buyPointsButton.collider.enabled = true;
+			g_paymentGatewayButton.renderer.enabled = true;
+			g_paymentGatewayButton.collider.enabled = true;
+		} else {
+			g_refreshButton.renderer.enabled = true;
+			g_refreshButton.collider.enabled = true;
+		}
 	}
 
 
